When the silent installer runs but fails, the downloader shuts down anyway. The user gets no sign that nothing was installed. The install step should report whether the installer succeeded, meaning it exited with code 0. On Retry, a failed install should bring back the page's "unable" error panel, so the user can try again or contact support instead of the window just closing.

Today `InstallFile` starts the downloaded exe with the silent switches, blocks on `WaitForExit`, sets `installed` and deletes the file. The only failure it lets out is a failed start, because the exception filter `when (installed)` only swallows errors from the clean-up. Once the process has run, the method returns nothing, so its exit code is lost. `Retry_DI_Click` then awaits the `Task.Run` and calls `Application.Current.Shutdown()` unconditionally. An installer that aborts, for example with a non-zero exit code, looks exactly like a successful one: the temp file is deleted, the window closes, and nothing tells the user the install did not happen.

I'll read `proc.ExitCode` inside the `using` block, since it must be read before the process object is disposed. `InstallFile` will return `true` only when that code is 0. Changing the return type from void to bool keeps existing callers compiling. A statement lambda such as `() => { InstallFile(); }` simply discards the value. AcceptPage probably uses the same pattern, and whether it should also react to the result still has to be checked separately. I prefer a return value over throwing on a non-zero code. Throwing would push the result into the retry handler's generic catch, which leaves `InstallText` showing. It would also blur the documented split between a failed start, which propagates, and a failed delete, which is ignored. I'm keeping that split intact. If the delete throws, the filter still swallows it and the method still returns the installer's verdict.

In `Retry_DI_Click` the awaited task becomes a `Task<bool>`. Shutdown happens only on success. On failure, the handler undoes what the dispatcher block did before installing: it hides `InstallText` and shows `DownloadText` and `progress` again, with the bar reset to 0. It then shows the same panel variant the download-failure branches use, with `No_Internet` visible, `NoText` hidden and `UnableText` visible. Reusing the existing variant means no new layout is needed. A further Retry downloads again to the same `downloadPath`, which the previous run normally deleted and which would be overwritten anyway. The file header says Retry mirrors AcceptPage's sequence including shutdown, so I'll rewrite that sentence to state the conditional shutdown and the new return value.

Take two cases. The installer exits with code 0: before the change the file is deleted and the app shuts down; after it, `InstallFile` returns `true` and the behaviour is identical. The installer exits with code 1: before the change the file is deleted and the app still shuts down; after it, `InstallFile` returns `false`, the app stays open and the unable panel appears.

A test should pin down three things. A zero exit code gives `true`. A non-zero exit code gives `false` and still removes the file. A start failure, such as a missing exe at `downloadPath`, still throws to the caller rather than returning `false`.

@@ -2,9 +2,10 @@
  * Downloads a fixed installer address into an exe with a unique name in the temp folder, showing
  * progress in the progress bar. It then runs that file with silent switches, waits for it to exit
  * and deletes it. DownloadFileAsync reports failure by returning false; InstallFile lets a failed
- * start reach its caller. The Retry button repeats AcceptPage's sequence: connection check,
- * download, install and shutdown, with the same two error-panel variants. Cancel exits straight
- * away.
+ * start reach its caller and otherwise returns whether the installer exited with code 0. The
+ * Retry button repeats AcceptPage's connection check, download and install with the same two
+ * error-panel variants, but shuts down only when the installer succeeded; a failed install shows
+ * the unable panel again. Cancel exits straight away.
  */
 using System;
 using System.Diagnostics;
@@ -63,9 +64,13 @@
             }
         }
 
-        public void InstallFile()
+        /// <summary>
+        /// Runs the downloaded installer and returns true only if it exited with code 0.
+        /// </summary>
+        public bool InstallFile()
         {
             bool installed = false;
+            int exitCode = -1;
             try
             {
                 // UseShellExecute is false so the exe starts directly with no window; the
@@ -86,6 +91,8 @@
                     // Blocks until the installer exits, so callers run this method through
                     // Task.Run.
                     proc.WaitForExit();
+                    // Read before the process object is disposed.
+                    exitCode = proc.ExitCode;
                 }
                 // Set only after the installer has exited, so the exception filter below ignores
                 // only a failure of the delete that follows.
@@ -101,6 +108,7 @@
             {
                 
             }
+            return exitCode == 0;
         }
 
         /// <summary>
@@ -125,11 +133,26 @@
                                 progress.Visibility = Visibility.Hidden;
                                 InstallText.Visibility = Visibility.Visible;
                             });
-                            await Task.Run(() => 
+                            bool installedOk = await Task.Run(() =>
                             {
-                                InstallFile(); 
+                                return InstallFile();
                             });
-                            Application.Current.Shutdown();
+                            if (installedOk)
+                            {
+                                Application.Current.Shutdown();
+                            }
+                            else
+                            {
+                                // The installer ran but reported failure; restore the download
+                                // view so a further Retry downloads it again to the same path.
+                                InstallText.Visibility = Visibility.Hidden;
+                                DownloadText.Visibility = Visibility.Visible;
+                                progress.Visibility = Visibility.Visible;
+                                progress.Value = 0;
+                                No_Internet.Visibility = Visibility.Visible;
+                                NoText.Visibility = Visibility.Hidden;
+                                UnableText.Visibility = Visibility.Visible;
+                            }
                         }
                         else
                         {
